A lookup button stays clickable while its BasePath is still empty, for example before a data-bound path has been filled in, so the user can start a lookup with no starting folder. Let a form opt in to having the lookup unavailable until BasePath has a value, following later changes to the path. Buttons that do not opt in must behave exactly as they do now.

BasePath is a dependency property with a change callback, but OnBasePathChanged has an empty body, so a new path is stored and nothing else happens. btn_Click checks only that btnClickHandler is set and then calls it with the control as sender. Nothing connects the two: a button whose lookup makes sense only inside a known folder is just as active before the path arrives as after. The window code reads button.BasePath only when it is non-null and longer than zero, so an empty path is probably passed over silently there and the user gets a lookup that begins somewhere unrelated.

An empty path is a legitimate state for many existing buttons, so this has to be opt-in. I add a bool, RequireBasePath, that starts false and sits beside the other lookup options such as FileNameOnly and ShowExtension. The callback that is already registered is the natural place to react to the path, because it also runs when a binding updates the value; code in the BasePath setter would miss that, since bindings bypass the CLR wrapper. I disable the inner button bt and leave the control's own IsEnabled alone, so a form that enables or disables the whole control for its own reasons does not have its value overwritten.

Disabling bt is not sufficient by itself. The module ini editor calls btn_Click directly on a LookupButton, and a direct call pays no attention to IsEnabled. The same condition therefore guards btn_Click too, and both places share one helper so they cannot disagree. The helper treats null and the empty string as missing, which matches the length test the window code uses; a path of blanks still counts as a value.

Take a button with RequireBasePath true and BasePath null. Today there is no such option, and a click reaches the handler with a null path. With the change, bt is disabled and btn_Click returns before the handler is called. When BasePath becomes "C:\Games", the callback enables bt and the next click goes through; setting it back to "" disables bt again. With the option left false and BasePath null, the helper returns true, the handler is called as before, and the callback leaves bt untouched. Setting the option back to false enables bt immediately.

The order in which the two properties are assigned does not matter, because the option's setter evaluates the current path and the callback evaluates each later one. The comment on the registration says the callback is empty, which stops being true, so it has to be reworded. A test should pin down both assignment orders, the return to an empty path, a direct btn_Click call while the path is missing, and the unchanged behaviour when the option is off.

@@ -16,8 +16,8 @@
     public partial class LookupButton : UserControl
     {
         /// <summary>
-        /// Registered with OnBasePathChanged as change callback, which is empty, so a new BasePath
-        /// is only stored.
+        /// Registered with OnBasePathChanged as change callback, which updates the inner button
+        /// when RequireBasePath is set. Otherwise a new BasePath is only stored.
         /// </summary>
         public static readonly DependencyProperty BasePathProperty =
        DependencyProperty.Register("BasePath", typeof(string),
@@ -57,6 +57,27 @@
         public bool FileNameOnly { get; set; }
         public bool ShowExtension { get; set; }
         public object taggedObject { get; set; }
+
+        private bool requireBasePath = false;
+
+        /// <summary>
+        /// When true, the lookup is unavailable for as long as BasePath is null or empty. Off by
+        /// default, so an empty BasePath does not block the lookup.
+        /// </summary>
+        public bool RequireBasePath
+        {
+            get { return requireBasePath; }
+            set
+            {
+                requireBasePath = value;
+                bt.IsEnabled = isLookupAvailable();
+            }
+        }
+
+        private bool isLookupAvailable()
+        {
+            return !requireBasePath || !String.IsNullOrEmpty(BasePath);
+        }
         
         public void setClickHander(EventHandler evt)
         {
@@ -91,6 +112,10 @@
 
         public void btn_Click(object sender, RoutedEventArgs e)
         {
+            // This can also be called from code, where a disabled inner button stops nothing.
+            if (!isLookupAvailable())
+                return;
+
             // The sender passed on is this control, not the inner button, so the handler can read
             // its lookup settings.
             if ( btnClickHandler != null)
@@ -99,6 +124,9 @@
 
         private static void OnBasePathChanged(DependencyObject sender, DependencyPropertyChangedEventArgs ea)
         {
+            LookupButton button = (LookupButton)sender;
+            if (button.requireBasePath)
+                button.bt.IsEnabled = button.isLookupAvailable();
         }
     }
 }
